The workspace has no way to return to the page you were just on. Opening Settings from the Network tab, for example, means finding that tab again by hand, and a page that fails to load offers only "Try again". Alt+Left and the mouse back button should step back through the main pages and Optimize tabs visited earlier, landing on the same tab. The failure page should offer "Go back" when there is somewhere to go. Each step must visibly change the page, and going back must do nothing while changes are being applied.

The workspace knows where it is, but not where it has been. `_page` starts as "overview" and `_tab` as "System", and each holds one value. Once either is overwritten, the previous one is gone. So there is nothing a back gesture could consult, and the constructor's subscriptions cover services, settings and the refresh timer, not window input.

The gap hurts most on the failure page. Its single action is "Try again", which calls `Render` for the same page. If the cause persists, the same page comes back, and the only way out is the navigation outside it. A "Go back" action next to it is the natural companion, as long as it appears only when it can do something.

The first decision is where to record a visit. I could do it in each method that navigates, but the run helpers also switch pages by assigning `_page` before rendering, and code elsewhere in the class probably does the same when a run ends. Every such place would have to remember the bookkeeping. `Render` is the point they all pass through, so I compare the current position there with the one last rendered and record the difference. Repeated renders of the same page, which the debounce timer causes all the time, compare equal and leave no trace.

I call `RememberVisit` at the very top of `Render`, before the highlight. That way a page whose builder throws still counts as the current position, and the failure page that follows sees an up-to-date list when it decides whether to offer "Go back".

A position is a page plus a tab, but the tab means something only on "optimize". If I stored `_tab` for every page, going back to Settings would also quietly reset the tab that Optimize opens on next time. So `PageVisit.Tab` is null everywhere except on "optimize", and `NavigateBack` assigns `_tab` only when the target carries one.

Not every page is a safe destination. "progress" and "results" belong to a run, "restore" needs a loaded preview, "game-profile" needs a chosen game, and "hardware-options" shows whichever kind was opened last. Returning to one of those by key could show an empty or mismatched page. I limit the list to the seven pages the sidebar sections open directly: overview, optimize, games, hardware, drivers, activity and settings. Other pages can still be left with the gesture; they are just never a target.

That rule has a side effect I need to handle. Going from Optimize to the coverage page records ("optimize", "System"). The program's "Back to Optimize" links call `ChangeTab("System")`, which lands on that very position. Coverage itself is not recorded, so the newest entry now equals the page on screen, and the next Alt+Left would appear to do nothing. `RememberVisit` therefore drops the newest entry when it matches the position being entered, treating the detour as already undone.

One check is enough for that. An entry is added only when it was the last position, and on arrival at that position any equal newest entry was dropped, so two neighbouring entries never match. Stepping back keeps this true, because the entry below the target always differs from it.

Take a concrete sequence: overview, settings, the System tab, then the Network tab, then Alt+Left. Today nothing here reacts, so `_page` stays "optimize" and `_tab` stays "Network". With the change, `_visited` holds ("overview", null), ("settings", null) and ("optimize", "System") before the key press. The last is taken off, `_tab` becomes "System", and two entries remain. A second press opens settings and leaves "Network" forgotten, since there is no forward direction. For the detour, overview, System tab, coverage, System tab leaves just ("overview", null), so one press goes to the overview.

Going back is itself a navigation, so `Render` would record the page being left and two presses would bounce between two pages. `NavigateBack` avoids this by setting `_lastVisit` to the target before it hands over to `Go`, and the comparison in `RememberVisit` then sees no change. Using `Go` also means a restore preview still being loaded cannot override the step, which is what its revision bump is for. I clear `_preview` as well, because the restore page is never a target.

During a run I make the gesture inert. The alternative is to redirect a remembered Optimize entry to the progress page, but from the progress page that would use up an entry and change nothing visible. A stray press of a side button should not take someone away from changes in flight either. `CanNavigateBack` checks `_busy`, and the failure page uses the same property, so it never offers a button that would be refused. Visits are still recorded meanwhile, so the list is ready once the run ends.

The input handlers go on the window rather than on this control. Each render replaces the content, and the element that had keyboard focus goes with it, so a key handler on the control could miss presses right after a page change. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, so the test has to read both, and it requires Alt alone so that other modifier combinations pass through. Auto-repeat is ignored, otherwise holding the keys would run through the whole list. Both handlers mark the event handled only when a step was taken. I still have to check that the window itself gives neither gesture another meaning.

The app can sit in the tray for a long time, so the list is capped at 32 entries and the oldest goes first. That is far more than anyone steps through, and it keeps the list from growing with every click. The order of the remaining entries does not change, so trimming cannot create matching neighbours.

A test should pin down the position after each step: the tab is restored on Optimize, it is left alone when the target is Settings, and a repeated render adds nothing. It should also cover the coverage detour, where one step reaches the page before Optimize, and a press with an empty list or during a run, where the page stays put and the event is not marked handled. For the failure page, "Go back" should be absent when the first page shown fails and present once a main page was visited before it.

@@ -6,7 +6,8 @@
  * state (message, preview, restore-preview revision) before rendering, and UpdateMonitoring ties
  * connection polling and process sampling to window visibility and the current page. Run helpers
  * select recommendations, plan the progress rows and switch to the "progress" page with `_busy`
- * set.
+ * set. Render also records the main pages as they are left, which lets Alt+Left, the mouse back
+ * button and the error page step back through them.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -99,6 +101,9 @@
         var body = FocusLayout.Plate(page, "error-main", 0, 0, 1438, 500);
         SectionHeading(body, "Needs attention", "This view needs attention.", message, 64);
         FocusLayout.Action(body, "Try again", Render, 28, 260, 260, 60);
+        // Retrying cannot help when the failure persists, so a way out is offered when there is one.
+        if (CanNavigateBack)
+            FocusLayout.Action(body, "Go back", () => NavigateBack(), 304, 260, 260, 60);
         return page;
     }
 
@@ -123,6 +128,18 @@
     /// </summary>
     private string _page = "overview";
     private string _tab = "System";
+    /// <summary>
+    /// A position in the workspace. Tab is set only for the optimize page, so going back to any
+    /// other page leaves the current tab alone.
+    /// </summary>
+    private readonly record struct PageVisit(string Page, string? Tab);
+    private const int VisitLimit = 32;
+    /// <summary>
+    /// Earlier positions, oldest first. RememberVisit keeps the newest entry different from the
+    /// page on screen, so every step back is a visible one.
+    /// </summary>
+    private readonly List<PageVisit> _visited = [];
+    private PageVisit? _lastVisit;
     private string _historyFilter = "All";
     private readonly List<OptimizationResult> _results = [];
     private List<(string Target, string Current, string Recommended)> _planned = [];
@@ -161,6 +178,10 @@
         // The handler marshals to the UI thread and refreshes monitoring, since MonitoringPaused
         // may have changed.
         App.Current.SettingsChanged += OnSettingsChanged;
+        // These sit on the window because each render replaces Content, and the element that had
+        // keyboard focus goes with it.
+        _window.PreviewKeyDown += OnBackKey;
+        _window.PreviewMouseDown += OnBackButton;
         _refresh.Tick += (_, _) =>
         {
             // If a render is already in progress, the tick is dropped rather than re-entering
@@ -235,6 +256,9 @@
 
     private void Render()
     {
+        // Every page change ends in a render, including those that assign `_page` directly, so
+        // visits are recorded here and not in the navigation methods.
+        RememberVisit();
         // The highlight is set outside the try, so it follows `_page` even when the page build
         // fails. Progress and results count as History while a restore is running.
         _window.Highlight(_page switch
@@ -305,6 +329,65 @@
         }
     }
 
+    /// <summary>
+    /// Only pages that open from their key alone are remembered. The others depend on a run, a
+    /// loaded preview or an earlier choice, and could come back empty or mismatched.
+    /// </summary>
+    private static bool CanReturnTo(string page) =>
+        page is "overview" or "optimize" or "games" or "hardware" or "drivers" or "activity" or "settings";
+
+    private void RememberVisit()
+    {
+        var current = new PageVisit(_page, _page == "optimize" ? _tab : null);
+        // Refreshing the same page is not a visit.
+        if (_lastVisit == current) return;
+        if (_lastVisit is { } previous && CanReturnTo(previous.Page))
+        {
+            _visited.Add(previous);
+            if (_visited.Count > VisitLimit) _visited.RemoveAt(0);
+        }
+        // Returning from a page that is not remembered lands on the newest entry. Dropping it
+        // keeps the next step back from leading to the page already on screen.
+        if (_visited.Count > 0 && _visited[^1] == current) _visited.RemoveAt(_visited.Count - 1);
+        _lastVisit = current;
+    }
+
+    /// <summary>
+    /// Going back is off during a run, so a stray press cannot leave the progress page.
+    /// </summary>
+    private bool CanNavigateBack => !_busy && _visited.Count > 0;
+
+    /// <summary>
+    /// Returns false, and changes nothing, when there is no step to take.
+    /// </summary>
+    private bool NavigateBack()
+    {
+        if (!CanNavigateBack) return false;
+        var target = _visited[^1];
+        _visited.RemoveAt(_visited.Count - 1);
+        // With the target marked as the last visit, Render does not record the page being left.
+        // Otherwise two steps back would end where they began.
+        _lastVisit = target;
+        _preview = null;
+        if (target.Tab is { } tab) _tab = tab;
+        Go(target.Page);
+        return true;
+    }
+
+    private void OnBackKey(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and keeps the real key in SystemKey. Auto-repeat
+        // is ignored, so holding the keys takes a single step.
+        if (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && !e.IsRepeat)
+            e.Handled = NavigateBack();
+    }
+
+    private void OnBackButton(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+            e.Handled = NavigateBack();
+    }
+
     private void Go(string page)
     {
         // Same revision bump as Show, so a pending restore preview cannot override an explicit
